When the server refuses a sacrifice at the altar, the loading screen just disappears and the player is told nothing. A successful reply that cannot be read is worse: the sheep is already marked as gone when the handler throws, so the view keeps showing it. Failures should be shown to the player and logged with the id of the sheep concerned, which stays untouched. A successful reply without a usable item should be logged, skip the item text and still refresh the list. Either outcome must apply to the sheep that was actually sent.

The reply handler has two weak points. On an error it hides the loading screen and returns, so the error string it has just received is dropped. To the player, a refused sacrifice looks the same as a confirmation that did nothing, and whoever investigates later has no trace of it. That is the first thing to fix, and the information needed is already in the handler's hands.

The second is the order of work after a success. The status is set to 4 and GoToHell is called, and only then is the message parsed and hard-cast to JSONClass. If parsing or the cast throws, the OnEnable call at the end is never reached. The local data then says the sheep is gone while the view still holds the old list with that sheep selected, and the player could try to send it a second time.

Take a reply of [] with no error. Today the parse gives an array node, the cast to JSONClass throws, and the sheep has status 4 but stays on screen. With the new handling the reader returns null, a warning records the sheep's id and the raw reply, no item text plays, and OnEnable rebuilds the view. A reply such as {"item":"wool"} still gives the getItem text for wool, with the same duration, position and tweens as now.

I considered parsing before touching the sheep and giving up when the reply is bad. That would be wrong here: no error means the server has accepted the destroy query, so keeping the sheep locally would leave the two sides disagreeing. The unreadable part only costs the name of the reward. So the status change and GoToHell stay first, and the item is treated as optional. An empty or missing item name goes the same way as an unparsable reply, because a getItem text with nothing in it helps nobody.

For the failure message I show the error string itself. A translated sentence would be friendlier, but it needs a key in the language data, and I can't assume a suitable one exists. The server's text may be terse or technical, yet it is better than silence. If the string is non-null but empty, the floating text has nothing to show and only the warning remains. Both messages go through one small helper holding the existing effect, so the failure text gets the same animation without a second copy of those tweens.

There is also the matter of which sheep the outcome belongs to. The query is built from breedableRam[ramIdx] when the player confirms, but the handler looks up breedableRam[ramIdx] again when the reply arrives. With two sheep and index 0 sent, an index of 1 by the time of the reply would mark the second sheep instead. The switcher is wired to ChangeRam, which steps that index. The loading screen probably blocks such input, but a warning that names a sheep has to name the right one. Picking the sheep once in ConfirmSac and passing it to the handler through a lambda settles this for both outcomes. The query's own arguments keep their values.

The catch around the parse is broad on purpose. A null message and malformed text may fail with different exception types, and the response is the same for all of them. The exception is not reported separately, since the caller's warning already carries the whole reply, which is what one needs to see. The header comment describes only the successful path, so it has to mention both the failed query and the reply without an item.

Tests should pin down four cases. An error reply leaves the status as it was, skips GoToHell and displays the error. A good reply marks the sheep and shows its item. Replies of [], broken text and an object without an item each mark the sheep, show no item text and still rebuild the list. Finally, moving the index between confirming and the reply must not change which sheep is marked.

@@ -3,8 +3,9 @@
  * through them and send the shown one to the server with a destroy query. ramIdx of -1 stands for
  * an empty list, and Collect and ChangeRam check it before they index breedableRam. After the
  * server replies without error, the sheep's status is changed, GoToHell is called and the item
- * named in the reply appears as floating text. OnEnable then runs again to rebuild the list and
- * reset the view.
+ * named in the reply appears as floating text; a reply that names no item is logged instead.
+ * OnEnable then runs again to rebuild the list and reset the view. When the query fails, the error
+ * is logged and appears as floating text, and the sheep stays as it is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -96,28 +97,54 @@
         if (!result) return;
         Loading.Show();
         // The query carries the last building's id, the selected sheep's id and 0.
-        GameServer.breedQuery(new ElbeTix.BuildQuery(ElbeTix.BuildAction.destroy, BuildController.LastBuilding.id, breedableRam[ramIdx].sheepID, 0), OnSacrifice);
+        Sheep sheep = breedableRam[ramIdx];
+        GameServer.breedQuery(new ElbeTix.BuildQuery(ElbeTix.BuildAction.destroy, BuildController.LastBuilding.id, sheep.sheepID, 0),
+            (error, message) => OnSacrifice(sheep, error, message));
     }
 
-    private void OnSacrifice(string error, string message)
+    private void OnSacrifice(Sheep sheep, string error, string message)
     {
         Loading.Hide();
-        if (error != null) return;
+        if (error != null)
+        {
+            Debug.LogWarning("Altar: destroy query for sheep " + sheep.sheepID + " failed: " + error);
+            ShowFloatingText(error);
+            return;
+        }
 
-        breedableRam[ramIdx].status = 4;
-        breedableRam[ramIdx].GoToHell();
+        sheep.status = 4;
+        sheep.GoToHell();
 
-        JSONClass data = (JSONClass)JSON.Parse(message);
-        string itemType = data["item"];
+        // The server has already accepted the query, so a bad reply costs only the item text.
+        string itemType = ReadItemType(message);
+        if (string.IsNullOrEmpty(itemType)) Debug.LogWarning("Altar: reply for sheep " + sheep.sheepID + " names no item: " + message);
+        else ShowFloatingText(Language.text("getItem", itemType));
 
-        TextEffect.PlayOnQueueAndForget(Language.text("getItem", itemType), 120, new Vector3(0.5f * Screen.width, 0.8f * Screen.height), new TextEffectPackage(new TextColorTween(new Color(1.0f, 1.0f, 1.0f, 0.0f), new Color(1.0f, 0.2f, 0.2f, 1.0f), 3.8f),
+        // Rebuilds the list from SaveData and selects its first entry again.
+        OnEnable();
+    }
+
+    private void ShowFloatingText(string text)
+    {
+        TextEffect.PlayOnQueueAndForget(text, 120, new Vector3(0.5f * Screen.width, 0.8f * Screen.height), new TextEffectPackage(new TextColorTween(new Color(1.0f, 1.0f, 1.0f, 0.0f), new Color(1.0f, 0.2f, 0.2f, 1.0f), 3.8f),
             new TextScaleTween(0.3f, 1.0f, 3.8f),
             new TextPositionTween(new Vector3(0.0f, 50.0f), Vector3.zero, 3.8f)),
             0.7f,
             new TextEffectPackage(new TextColorTween(new Color(1.0f, 0.2f, 0.2f, 1.0f), new Color(1.0f, 0.5f, 0.5f, 0.0f), 3.0f)));
+    }
 
-        // Rebuilds the list from SaveData and selects its first entry again.
-        OnEnable();
+    // Returns null when the reply cannot be read; the caller logs the reply itself.
+    private static string ReadItemType(string message)
+    {
+        try
+        {
+            JSONClass data = JSON.Parse(message) as JSONClass;
+            return data != null ? (string)data["item"] : null;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
     }
 
     public void ChangeRam()
